The batch header has two 40-column message fields, but a caller with one longer message has to divide it by hand. Text beyond column 40 of the first field does not flow into the second. The record should accept a single message and spread it over both fields, preferably without breaking words, and should refuse a message that cannot fit. Filling the two fields directly must keep working.

InformacaoMensagem1 and InformacaoMensagem2 are two independent string fields of 40 columns each, and nothing connects them. Take "Nao receber apos o vencimento sem consultar a agencia", which is 53 characters long. If a caller assigns it whole to InformacaoMensagem1, only "Nao receber apos o vencimento sem consul" fits in the column. FileHelpers probably discards the rest silently when it writes the line, while InformacaoMensagem2 stays empty. Each caller that wants to avoid this has to know the width and do the split itself.

I put the split on the record, because the record is what defines the widths. A method called DefinirMensagem takes the full text and assigns both fields. I prefer this to changing the fields themselves: FileHelpers maps them by declaration order and width, so merging them into one 80-column field would break callers that assign them separately. The width moves into a constant used by both the attributes and the method, so the layout and the split cannot drift apart. A constant is static, and FileHelpers maps instance fields, so it should not become a column. The widths stay at 40, and so does the position of everything after them.

The cut falls on the last space at or before index 40. Index 40 is included because a space there means that the first 40 characters already end on a whole word. For the example above, that space is at index 33, so the first field gets "Nao receber apos o vencimento sem" and the second gets "consultar a agencia". With "Nao receber apos o vencimento sem cobrar multa de dois por cento", the space is exactly at index 40, so the first field is filled with all 40 characters and the second gets "multa de dois por cento".

Splitting on words can waste columns. If a 78-character message has its last usable space at index 30, the remainder is 47 characters and does not fit, although the two fields together have room. In that case, and when there is no space at all, I cut at column 40 and accept a broken word rather than reject a message that fits. If the remainder is still longer than 40 characters, the method throws an ArgumentException. The check comes before either assignment, so a refused message leaves the previous field values in place. A message that fits in the first field clears the second one, because otherwise text from an earlier call could survive. Null is treated as an empty message.

Tests should pin down both example messages, a message of exactly 40 characters, and 80 characters without spaces giving 40 and 40. They should also cover 81 characters without spaces being refused with both fields unchanged, and a short message replacing a long one. Writing a record and checking that its line is still 240 characters long would confirm that the constant has not affected the mapping.

@@ -99,12 +99,12 @@
 
         /// <summary>
         /// The two 40-column message fields together cover columns 104 to 183, directly after the
-        /// 30-column company name.
+        /// 30-column company name. DefinirMensagem fills both from a single text.
         /// </summary>
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         public string InformacaoMensagem1;
 
-        [FieldFixedLength(40)]
+        [FieldFixedLength(TamanhoMensagem)]
         public string InformacaoMensagem2;
 
         [FieldFixedLength(8)]
@@ -128,5 +128,35 @@
         /// </summary>
         [FieldFixedLength(33)]
         public string CampoReservado23;
+
+        private const int TamanhoMensagem = 40;
+
+        /// <summary>
+        /// Spreads one message over InformacaoMensagem1 and InformacaoMensagem2, breaking at a space
+        /// when the remainder still fits and at column 40 otherwise. Throws ArgumentException, with
+        /// both fields left as they were, when the message does not fit.
+        /// </summary>
+        public void DefinirMensagem(string mensagem)
+        {
+            string texto = (mensagem ?? string.Empty).Trim();
+            string resto = string.Empty;
+
+            if (texto.Length > TamanhoMensagem)
+            {
+                // A space right after the last column still leaves a whole word in the first field.
+                int corte = texto.LastIndexOf(' ', TamanhoMensagem);
+                if (corte < 0 || texto.Substring(corte).TrimStart().Length > TamanhoMensagem)
+                    corte = TamanhoMensagem;
+
+                resto = texto.Substring(corte).TrimStart();
+                if (resto.Length > TamanhoMensagem)
+                    throw new ArgumentException("A mensagem excede os dois campos de 40 colunas.", "mensagem");
+
+                texto = texto.Substring(0, corte).TrimEnd();
+            }
+
+            InformacaoMensagem1 = texto;
+            InformacaoMensagem2 = resto;
+        }
     }
 }
